The validator that checks text-box input against numeric formats spells out nearly the same expression seven times, once per decimal rule, and ends in a double-negative test that is hard to read. A slip in one copy would go unnoticed. State the shared decimal format once, so each rule shows only its digit limit and whether a sign is allowed. Every rule must accept and refuse exactly what it does today.

The switch in validating builds a new Regex per rule, and seven of its eight cases hold the same text: digits, then an optional point followed by one to N digits. Only two things vary among them, the upper bound on the fraction and whether [-+]? stands in front. A reader has to compare the literals character by character to learn that, and a change to the common shape has to be made seven times. The ending adds its own friction: it returns false when the text does not match and is not empty, and true otherwise, which is simply "matches or is empty" written backwards.

I want a small private helper that takes those two varying facts and returns the Regex, so each decimal case reads as a sign choice and a digit count. A table keyed by the enum would also remove the repetition, but it would replace the switch altogether and force a decision about values the switch does not handle. Today such a value leaves the static pattern field as it was. Keeping both the switch and the field leaves that alone. IntOrNull stays a literal, because it allows a leading plus but no minus and has no fraction, so folding it in would need extra parameters for a single user.

The one textual difference is decimal1OrNull, which currently says {1} and would come out as {1,1}. Both mean exactly one digit, so "3.5" still passes and "3.55" still fails. For decimal2OrNull the helper gives ^[0-9]+(\.[0-9]{1,2})?$, the same string as now: "12.34" matches and returns true, while "12.345" does not match, is not empty, and returns false under both forms. With negativedecimal4OrNull, "-0.1234" passes before and after, because the sign prefix is put in only when asked for.

The order in the final expression matters a little. The present condition uses a non-short-circuit &, so IsMatch always runs, and a null text makes it throw. Testing the match first and emptiness second keeps that: IsMatch is still called every time, and the comparison with string.Empty only decides the outcome when the match fails. An empty string under decimal1OrNull fails the pattern and then returns true through the second half, as it does now.

The public signature and the rule names do not move, so the entry forms that pass rules such as IntOrNull, decimal1OrNull or decimal5OrNull keep compiling and get the same answers. The risk sits in the arguments, where a wrong digit or flag would be easy to miss. Tests should therefore pin each decimal rule at its limit and one digit past it, check that "-1" is refused by the five unsigned rules and accepted by the two signed ones, and confirm that empty text passes for all eight.

@@ -38,36 +38,42 @@
             {
                 
                 case RegularExpressionRule.decimal3OrNull:
-                    pattern = new Regex(@"^[0-9]+(\.[0-9]{1,3})?$");
+                    pattern = DecimalPattern(false, 3);
                     break;
                 case RegularExpressionRule.decimal2OrNull:
-                    pattern = new Regex(@"^[0-9]+(\.[0-9]{1,2})?$");
+                    pattern = DecimalPattern(false, 2);
                     break;
                 case RegularExpressionRule.decimal1OrNull:
-                    pattern = new Regex(@"^[0-9]+(\.[0-9]{1})?$");
+                    pattern = DecimalPattern(false, 1);
                     break;
                 case RegularExpressionRule.IntOrNull:
                     pattern = new Regex(@"^\+?[0-9][0-9]*$");
                     break;
                 case RegularExpressionRule.decimal4OrNull:
-                    pattern = new Regex(@"^[0-9]+(\.[0-9]{1,4})?$");
+                    pattern = DecimalPattern(false, 4);
                     break;
                 case RegularExpressionRule.decimal5OrNull:
-                    pattern = new Regex(@"^[0-9]+(\.[0-9]{1,5})?$");
+                    pattern = DecimalPattern(false, 5);
                     break;
                 case RegularExpressionRule.negativedecimal3OrNull:
-                    pattern = new Regex(@"^[-+]?[0-9]+(\.[0-9]{1,3})?$");
+                    pattern = DecimalPattern(true, 3);
                     break;
                 case RegularExpressionRule.negativedecimal4OrNull:
-                    pattern = new Regex(@"^[-+]?[0-9]+(\.[0-9]{1,4})?$");
+                    pattern = DecimalPattern(true, 4);
                     break;
             }
             // Empty text passes whatever the pattern is, so "" returns true for every rule.
-            if (!pattern.IsMatch(validatingText) & validatingText != string.Empty)
-            {
-                return false;
-            }
-            return true;
+            return pattern.IsMatch(validatingText) || validatingText == string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the pattern shared by the decimal rules: digits, then optionally a point and
+        /// one to maxFractionDigits digits. allowSign also permits a leading minus or plus.
+        /// </summary>
+        private static Regex DecimalPattern(bool allowSign, int maxFractionDigits)
+        {
+            string sign = allowSign ? "[-+]?" : string.Empty;
+            return new Regex("^" + sign + @"[0-9]+(\.[0-9]{1," + maxFractionDigits + "})?$");
         }
     }
 }
